An attribute's ActionTypes is a comma-separated list, but a value written with a space after the comma, such as "Create, Edit", never matches the action "Edit". The placeholder silently disappears for that action, with nothing to tell the author why. White space around an entry should not matter, at any level where placeholders are filtered by action: class-level children, property placeholders and the public availability check. White space around the current action type should be ignored too, and a blank action type should count as none. Letter case must still matter, and attributes without ActionTypes stay available everywhere.

The action filter splits ActionTypes on commas with RemoveEmptyEntries and then asks whether the resulting array contains the current action type. Nothing trims the pieces, so every character between two commas takes part in the comparison. A list written the way most people write lists in prose, with a space after each comma, yields entries that begin with a space and can never equal a clean action name.

Take ActionTypes "Create, Edit" and the current action type "Edit". Under the present lines the split gives "Create" and " Edit", Contains compares " Edit" with "Edit", and the answer is false, so the definition is left out. With "Create" as the action the same attribute passes, which makes the mistake look like a rule about editing and not like a typing detail. Under the new lines the entries are "Create" and "Edit", and both actions pass.

The comments in place describe the strict matching openly, so this is not an accident of one line. Still, I see no use in it. An action type with a leading space has no sensible meaning of its own, and the failure is silent: the attribute compiles, nothing throws, and the placeholder is simply absent from the tree. I would sooner accept the natural spelling than expect every author of an attribute to remember the rule.

The condition is written out three times: in the ToDictionary call that picks child definitions, in the AddRange call for property attributes, and in IsPlaceHolderAvailableforAction. Trimming in only one of them would make things worse, since the same ActionTypes text could then pass on a class and fail on a property. So I make the public static method the only place that decides, and have the other two call it with contextData.CurrentActionType. It already takes exactly the two values they need, and its signature stays as it is.

The child filter also requires attr.ParentContext == GetType(), and that stays in the lambda beside the availability call. It is a question about the position in the tree, not about actions, and moving it into the shared method would change the answer for anyone else asking only about an action. The property filter has no such condition today and gets none. The order of the definitions does not move either, because Where and Select still run over the same sequences.

Trimming only the entries would carry a small regression. Today a current action type of " Edit" matches the second entry of "Create, Edit", because both carry the same space. If I trimmed one side alone, that pair would stop matching. I therefore trim both sides. Any non-blank action type that matches an entry now still matches once both are trimmed, so for such actions the change can only make more placeholders available and never takes one away. CalculatedExpressionController builds its PlaceHolderContextData from an action type it passes in, and such a caller keeps everything it gets today for a real action name.

Trimming the current action type raises the question of a blank one. After Trim a value of " " becomes an empty string, and a list such as "Create, ,Edit" has a middle entry that also trims to empty. Without care those two would be equal and an attribute would open up for no action at all. I guard against this twice: a null or white-space action type returns false as soon as ActionTypes is non-empty, and the split drops entries that have nothing left after trimming. The one pair that passes today and will not afterwards is a blank action against an identical blank entry, and I am content to call that no action.

I keep the first test as IsNullOrEmpty on ActionTypes and do not widen it to white space. An attribute whose ActionTypes is " " is hidden for "Edit" now, since its only entry is a space. Reading it as unrestricted would suddenly show it for every action, which is a different decision from tolerating spaces around names. With the new lines it has no usable entry and stays hidden for "Edit", as does a value of ",".

Letter case is the other strictness in this comparison, and I leave it alone. "edit" does not match "Edit" today, and the comments say so on purpose. Case can distinguish two identifiers in a way that surrounding white space does not, and loosening it would go beyond the defect. Contains on a sequence of strings uses the default string equality, so the comparison remains ordinal once the entries come from a Select and not directly from the array.

The splitting goes into a small private helper so that the availability method reads as three plain answers: unrestricted, no action given, or listed. I considered normalising the value in the ActionTypes setter, so that the stored text would already be clean. That would change what a reader of the property gets back, and other code may inspect it, so normalising at comparison time is the quieter choice. For the same reason CurrentActionType keeps returning the value exactly as the constructor received it.

Several comments become false with this behaviour and need to change together with it. The one above the child filter says that "Create,Edit" does not match " Edit", and the summary on ActionTypes says that matching happens without trimming. The header should name the shared check as well, because a single rule for every level is the point. Derived contexts that override the building methods probably either call the base or have filtering of their own; whether any of them repeats the split still has to be checked.

A test can pin most of this on the static method: "Create, Edit" with "Edit" is true, with " Edit" true, with "edit" false, with null or " " false, and a null ActionTypes is true even for a null action. "Create, ,Edit" with " " must be false, which covers the blank-entry trap. I would add one test through BuildPlaceHolderDefinitions with a child attribute and a property attribute that both carry "Create, Edit", expecting both definitions for "Edit" and neither for "Delete", so that the two tree filters cannot drift away from the shared rule again.

@@ -4,8 +4,9 @@
  * BuildPlaceHolderDefinition adds one root definition and calls BuildPlaceHolderDefinitions. That
  * adds the current type's child definitions and its property attributes, then creates each child
  * context type with Activator and recurses into it. Every level filters attributes by the current
- * action type in the same way. PlaceHolderContextData carries the inputs shared across the
- * recursion and loads the target list's fields on request.
+ * action type through IsPlaceHolderAvailableforAction, which ignores white space around the
+ * comma-separated entries. PlaceHolderContextData carries the inputs shared across the recursion
+ * and loads the target list's fields on request.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,16 @@
             // are expanded here, and of those only the attributes that name this context as their
             // ParentContext (its children), so the recursion follows the tree down and ends. Each kept list is
             // filtered by action type: an attribute with no ActionTypes always passes, otherwise
-            // the current action type must match one comma-separated entry exactly, e.g.
-            // "Create,Edit" matches "Edit" but not "edit" or " Edit".
+            // the current action type must match one comma-separated entry, ignoring white space
+            // around either of them, e.g. "Create, Edit" matches "Edit" but not "edit".
             var placeHolders=allContextAttributes
                 .Where(x => x.Key.IsAssignableFrom(this.GetType()) == false)
-                .ToDictionary(x => x.Key, x => x.Value.Where(attr => attr.ParentContext == GetType() && (string.IsNullOrEmpty(attr.ActionTypes) || (!string.IsNullOrEmpty(contextData.CurrentActionType) && attr.ActionTypes.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries).Contains(contextData.CurrentActionType)))).Select(attr => GetDefinitionFromAttribute(attr)).ToList());
+                .ToDictionary(
+                    x => x.Key,
+                    x => x.Value
+                        .Where(attr => attr.ParentContext == GetType() && IsPlaceHolderAvailableforAction(attr, contextData.CurrentActionType))
+                        .Select(attr => GetDefinitionFromAttribute(attr))
+                        .ToList());
             // The definitions added here are the same objects the loop below fills in, so their
             // children appear under them in the tree.
             definition.PlaceHolders.AddRange(placeHolders.Values.SelectMany(x=>x));
@@ -108,7 +114,10 @@
                 if (attributes != null)
                 {
                 
-                    definition.PlaceHolders.AddRange(attributes.Where(attr =>(string.IsNullOrEmpty(attr.ActionTypes) || (!string.IsNullOrEmpty(contextData.CurrentActionType) && attr.ActionTypes.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries).Contains(contextData.CurrentActionType)))).Select(attr => GetDefinitionFromAttribute(attr)));
+                    // Same availability rule as for the class-level attributes.
+                    definition.PlaceHolders.AddRange(attributes
+                        .Where(attr => IsPlaceHolderAvailableforAction(attr, contextData.CurrentActionType))
+                        .Select(attr => GetDefinitionFromAttribute(attr)));
                 }
             }
         }
@@ -145,12 +154,37 @@
 
         /// <summary>
         /// With ActionTypes null or empty, the result is true for any action, even a null one.
-        /// "Create,,Edit" splits to Create and Edit, so "Edit" matches. A null currentActionType
-        /// fails any non-empty ActionTypes.
+        /// "Create,,Edit" and "Create, Edit" both split to Create and Edit, so "Edit" matches.
+        /// White space around currentActionType is ignored as well, but letter case counts. A null
+        /// or blank currentActionType fails any non-empty ActionTypes.
         /// </summary>
         public static bool IsPlaceHolderAvailableforAction(PlaceHolderContextDefinitionAttribute attr, string currentActionType)
         {
-            return string.IsNullOrEmpty(attr.ActionTypes) || (!string.IsNullOrEmpty(currentActionType) && attr.ActionTypes.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries).Contains(currentActionType));
+            if (string.IsNullOrEmpty(attr.ActionTypes))
+            {
+                return true;
+            }
+
+            // A blank action type is no action, so it must not match a blank entry either.
+            if (string.IsNullOrWhiteSpace(currentActionType))
+            {
+                return false;
+            }
+
+            return SplitActionTypes(attr.ActionTypes).Contains(currentActionType.Trim());
+        }
+
+        /// <summary>
+        /// Returns the entries of a comma-separated ActionTypes value without the white space
+        /// around them. Entries that are empty or blank are left out, so "Create, ,Edit" gives
+        /// Create and Edit.
+        /// </summary>
+        private static IEnumerable<string> SplitActionTypes(string actionTypes)
+        {
+            return actionTypes
+                .Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
         }
 
 
@@ -178,6 +212,11 @@
         }
 
         public ExpressionAcceleratorType AcceleratorsToUseIn => _acceleratorsToUseIn;
+
+        /// <summary>
+        /// The action type as passed to the constructor. White space around it is ignored only
+        /// when it is compared with the ActionTypes of an attribute.
+        /// </summary>
         public string CurrentActionType => _currentActionType;
 
         public string Prefix => _prefix;
@@ -260,8 +299,9 @@
         public PlaceholderGroup Group { get; set; }
         public int SortOrder { get; set; }
         /// <summary>
-        /// A comma-separated list matched case-sensitively and without trimming; empty entries are
-        /// ignored.
+        /// A comma-separated list matched case-sensitively, e.g. "Create,Edit" or "Create, Edit".
+        /// White space around an entry is ignored, and so are empty or blank entries. Null or
+        /// empty means every action; a list with only blank entries matches none.
         /// </summary>
         public string ActionTypes { get; set; }
 
